The dashboard's status lights are hard to keep in step. The rule that turns connectivity state into grey, red, yellow or green is written out twice, once for LIS and once for HIS, and each light spells its own image tag, with stray differences in leading space and closing slash. Make the connectivity rule and the light markup exist once each. Every light must keep its present colour for the same state, and the LIS light must still be disabled only when grey. The only visible difference should be one uniform image tag per colour.

The lights all do the same small job: look at some state, pick a colour, and put an image tag into a control found by ID. Today each branch of each method carries its own copy of that tag as a string literal. Nothing ties the copies together, so a change to the picture path or the tag means visiting every branch and hoping none is missed.

The copies have already drifted. The grey tags start with a space and close with a slash. The yellow tags have neither. Red comes in three forms: with space and slash on the LIS and HIS lights, with the space but no slash on the light driven by `statConfigDO`, and with neither on the system info and software update lights. None of this looks deliberate, because the picture is the same each time.

The larger duplication is the decision itself. `_RenderHISIndicator` and `_RenderLISIndicator` ask `NotificationService.Instance` the same questions in the same order: is `ConnectivityCount` zero, is there a disconnected status, is there a connected status together with an inactive activity status. Only the type name passed in and the control written to differ. If someone adjusts when yellow applies for one, the other silently keeps the old rule.

There is one real difference between the two, and it must survive. The LIS method sets `Disabled` to false at the start and to true in the grey branch, while the HIS method never touches `Disabled`. A shared routine that wrote to the control and also managed `Disabled` would start disabling the HIS light when nothing is configured, which is a behaviour change nobody asks for.

So I separate choosing from writing. A private method, `_GetConnectivityLight`, takes the connection type and returns the markup for the right colour, and knows nothing about controls. The HIS method becomes a lookup and an assignment. The LIS method does the same and then sets `Disabled` to whether the result is the grey light. That keeps the difference in the one place it belongs to, where a reader can see it.

I considered passing the control and a flag such as "disable when grey" into one routine. It would work, but a bare boolean at the call site says little, and the routine would then do two things. Returning the light is simpler, and the comparison with `GreyLight` in the LIS method reads as the rule it expresses. Since both sides come from the same constant, the comparison cannot drift from the value the rule returns.

For the markup I use four private string constants, one per colour. An enum with a method that builds the tag is the other obvious route, but it needs a mapping from value to file name and gives nothing more here, as there are only four fixed strings. A constant holding the whole tag means each branch is a plain assignment and a misspelt colour is a compile error instead of a broken image.

One tag form has to win. I take the one without leading space or slash, because that is what green already uses on every light except the one driven by `statConfigDO`, and what yellow, system info and software update use too. A healthy dashboard therefore gets almost the same markup as now. The price is that grey tags, and some red ones, lose a space and a slash, which the task allows.

That loss should be harmless in a browser, since the slash on an `img` tag means nothing in HTML and a single space before an image at most shifts it by a hair when the surrounding element is inline. A client script that compares the full inner markup with a literal would be affected; that is improbable, but a search of the scripts for the circle image names is worth doing before this goes in.

The light that depends on the enabled setting gets the same treatment. It currently looks up the same control in three branches, twice through a local that hides the protected field of that name, and returns early from two of them. I let the branches pick a value, starting from green, and do one lookup and one assignment at the end. The `else if` matters: `statConfigDO.Value` is still read only when the enabled setting is not "0", exactly as the early return arranges today.

Take LIS with a `ConnectivityCount` of 0. At present the control receives a space followed by `<img src='images/grey_circle.png' />` and `Disabled` ends up true. Afterwards it receives `<img src='images/grey_circle.png'>` and `Disabled` is still true. With a count of 2, no disconnected status, a connected one and an inactive activity status, both versions give `<img src='images/yellow_circle.png'>` with `Disabled` false, character for character. The same state under HIS gives the same yellow, with `Disabled` left alone.

For the light with the enabled setting, suppose the setting is "1" and the stored value is "0". Now the control gets a space and then `<img src='images/red_circle.png'>`; afterwards it gets the same tag without the space. If the setting is "0", the stored value plays no part and the result is grey either way. The two meter methods and the system info and software update methods keep their conditions untouched and only take their markup from the constants, including the meter light's own `Disabled` handling.

Callers should need nothing. Another control loads this one by its markup path at run time and adds it to its own controls, so it depends on the class and its page lifecycle, not on these private methods. I keep the names of the render methods and add only private members, so the class offers the same surface to the markup that inherits from it.

A test should pin the connectivity rule for both types: a zero count gives grey, any disconnected status gives red even when a connected and inactive one exists, connected plus inactive gives yellow, and everything else green. It should also check that the LIS control is disabled in the grey case only and that the HIS control is never disabled. `NotificationService.Instance` is a shared instance, so such tests probably have to run against prepared connection data, or these states can be walked through by hand on the dashboard.

@@ -62,6 +62,12 @@
         protected HtmlGenericControl dbCartridges;
         protected HtmlGenericControl dbActivity;
 
+        // Markup of the status lights, one constant per colour, shared by every indicator.
+        private const string GreyLight = "<img src='images/grey_circle.png'>";
+        private const string RedLight = "<img src='images/red_circle.png'>";
+        private const string YellowLight = "<img src='images/yellow_circle.png'>";
+        private const string GreenLight = "<img src='images/green_circle.png'>";
+
         /// <summary>
         /// _RefreshMonitors runs before any light reads NotificationService.Instance, so the LIS
         /// and HIS checks follow the refresh.
@@ -88,21 +94,15 @@
 
             // The cached enabled setting wins over the stored flag: "0" gives grey; otherwise a
             // stored value other than "1" gives red, and "1" gives green.
+            string light = GreenLight;
             if (AppCacheMgr.GetInstance().GetSysConfigItemValue("iSTATDEEnabled").ToString() == "0") {
-                // This local looks the control up by ID and hides the protected field of the same
-                // name.
-                HtmlGenericControl iSTATDEConnectionImg = this.FindControl("iSTATDEConnectionImg") as HtmlGenericControl;
-                iSTATDEConnectionImg.InnerHtml = @" <img src='images/grey_circle.png' />";
-                return; //no iSTAT connection
-            }
-            if (statConfigDO.Value != "1") {
-                HtmlGenericControl iSTATDEConnectionImg = this.FindControl("iSTATDEConnectionImg") as HtmlGenericControl;
-                iSTATDEConnectionImg.InnerHtml = @" <img src='images/red_circle.png'>";
-                return;
+                light = GreyLight; // not enabled
+            } else if (statConfigDO.Value != "1") {
+                light = RedLight;
             }
 
             HtmlGenericControl iSTATDEConnImg = this.FindControl("iSTATDEConnectionImg") as HtmlGenericControl;
-            iSTATDEConnImg.InnerHtml = @" <img src='images/green_circle.png' />";
+            iSTATDEConnImg.InnerHtml = light;
         }
 
         /// <summary>
@@ -114,7 +114,7 @@
             HtmlGenericControl meterCOMImg = this.FindControl("meterCOMImg") as HtmlGenericControl;
 
             if (AppCacheMgr.GetInstance().LastEVVETIAHeartBeat == null) {
-                meterCOMImg.InnerHtml = @" <img src='images/grey_circle.png' />";
+                meterCOMImg.InnerHtml = GreyLight;
                 return;
             }
 
@@ -125,33 +125,38 @@
             // light turns red only once the whole-second count exceeds the interval.
             Int32 seconds = (Int32)span.TotalSeconds;
             if (seconds > DMConstants.EVVETIAActivityInterval) {
-                meterCOMImg.InnerHtml = @" <img src='images/red_circle.png' />";
-                return;
-            }
-            meterCOMImg.InnerHtml = "<img src='images/green_circle.png'>";
+                meterCOMImg.InnerHtml = RedLight;
+                return;
+            }
+            meterCOMImg.InnerHtml = GreenLight;
         }
 
         private void _RenderHISIndicator() {
             HtmlGenericControl adtConnectionImage = this.FindControl("adtConnectionImg") as HtmlGenericControl;
-
-            // Decision order matters: no HIS connections counted gives grey, and any stored
+            // Unlike the LIS light, this one is never disabled.
+            adtConnectionImage.InnerHtml = _GetConnectivityLight("HIS");
+        }
+
+        /// <summary>
+        /// Picks the light for a connection type ("LIS" or "HIS") from its stored connectivity and
+        /// activity statuses.
+        /// </summary>
+        private string _GetConnectivityLight(string connectionType) {
+            // Decision order matters: no connections counted gives grey, and any stored
             // disconnected status gives red before yellow is considered. Yellow needs both a
             // connected status and an inactive activity status; anything else is green.
-            if (NotificationService.Instance.ConnectivityCount("HIS") == 0) {
-                adtConnectionImage.InnerHtml = @" <img src='images/grey_circle.png' />";
-                return;
-            }
-            if (NotificationService.Instance.ExistsConnectivityStatusFromDB("HIS", false)) {
-                adtConnectionImage.InnerHtml = @" <img src='images/red_circle.png' />";
-                return;
-            }
-
-            if (NotificationService.Instance.ExistsConnectivityStatusFromDB("HIS", true) && NotificationService.Instance.ExistsActivityStatusFromDB("HIS", false)) {
-                adtConnectionImage.InnerHtml = "<img src='images/yellow_circle.png'>";
-                return;
-            }
-
-            adtConnectionImage.InnerHtml = "<img src='images/green_circle.png'>";
+            if (NotificationService.Instance.ConnectivityCount(connectionType) == 0) {
+                return GreyLight;
+            }
+            if (NotificationService.Instance.ExistsConnectivityStatusFromDB(connectionType, false)) {
+                return RedLight;
+            }
+
+            if (NotificationService.Instance.ExistsConnectivityStatusFromDB(connectionType, true) && NotificationService.Instance.ExistsActivityStatusFromDB(connectionType, false)) {
+                return YellowLight;
+            }
+
+            return GreenLight;
         }
 
         private void _RenderEVVETIAIndicator() {
@@ -162,40 +167,23 @@
             // No meter communication statuses gives a grey, disabled light; any detected problem
             // gives red; otherwise green.
             if (NotificationService.Instance.MeterCommMonitor.MeterCommStatuses.Count == 0) {
-                meterCOM.InnerHtml = @" <img src='images/grey_circle.png' />";
+                meterCOM.InnerHtml = GreyLight;
                 meterCOM.Disabled = true;
                 return;
             }
             if (NotificationService.Instance.MeterCommMonitor.HasDetectedProblemMeterComm()) {
-                meterCOM.InnerHtml = @" <img src='images/red_circle.png' />";
-                return;
-            }
-            meterCOM.InnerHtml = "<img src='images/green_circle.png'>";
+                meterCOM.InnerHtml = RedLight;
+                return;
+            }
+            meterCOM.InnerHtml = GreenLight;
         }
 
         private void _RenderLISIndicator() {
             HtmlGenericControl lisConnectionImage = this.FindControl("lisConnectionImg") as HtmlGenericControl;
-            // Same enable reset as the meter light; the LIS light is disabled only when it shows
-            // grey.
-            lisConnectionImage.Disabled = false;
-
-            // Checks follow the same order as the HIS light, with LIS as the type name.
-            if (NotificationService.Instance.ConnectivityCount("LIS") == 0) {
-                lisConnectionImage.InnerHtml = @" <img src='images/grey_circle.png' />";
-                lisConnectionImage.Disabled = true;
-                return;
-            }
-            if (NotificationService.Instance.ExistsConnectivityStatusFromDB("LIS", false)) {
-                lisConnectionImage.InnerHtml = @" <img src='images/red_circle.png' />";
-                return;
-            }
-
-            if (NotificationService.Instance.ExistsConnectivityStatusFromDB("LIS", true) && NotificationService.Instance.ExistsActivityStatusFromDB("LIS", false)) {
-                lisConnectionImage.InnerHtml = "<img src='images/yellow_circle.png'>";
-                return;
-            }
-
-            lisConnectionImage.InnerHtml = "<img src='images/green_circle.png'>";
+            string light = _GetConnectivityLight("LIS");
+            lisConnectionImage.InnerHtml = light;
+            // The LIS light is disabled only when it shows grey.
+            lisConnectionImage.Disabled = (light == GreyLight);
         }
 
         private void _RefreshMonitors() {
@@ -211,10 +199,10 @@
             // Red as soon as any entry in AllAlerts has IsVisible set; this light has no grey or
             // yellow state.
             if (DDMStatusMgr.Instance.AllAlerts.Where(a => a.Value.IsVisible == true).Count() > 0) {
-                sysInfoConnectionImage.InnerHtml = "<img src='images/red_circle.png'>";
-                return;
-            }
-            sysInfoConnectionImage.InnerHtml = "<img src='images/green_circle.png'>";
+                sysInfoConnectionImage.InnerHtml = RedLight;
+                return;
+            }
+            sysInfoConnectionImage.InnerHtml = GreenLight;
         }
 
         private void _RenderSWUpdateIndicator() {
@@ -223,10 +211,10 @@
             // software update alert and green otherwise.
             SysInfoMgr sysInfoMgr = new SysInfoMgr();
             if (sysInfoMgr.HasSWUpdateAlert()) {
-                swConnectionImage.InnerHtml = "<img src='images/red_circle.png'>";
-                return;
-            }
-            swConnectionImage.InnerHtml = "<img src='images/green_circle.png'>";
+                swConnectionImage.InnerHtml = RedLight;
+                return;
+            }
+            swConnectionImage.InnerHtml = GreenLight;
         }
 
         protected void Page_Load(object sender, EventArgs e) {
